The mapping from boolean-operation exit codes to messages in `TranslateErrorCode` is a long switch. Every case only assigns a string and breaks, which buries the actual code-to-text pairs. After the switch, a separate rule for codes above 100 silently overwrites whatever the switch chose, and a comment is needed to explain that.

I want this translation written so the known codes and their messages can be read and extended at a glance, and the above-100 rule is stated once and clearly.

Every code must still produce exactly the text it produces today.

`TranslateErrorCode` works in two phases. It declares `string message`, then runs a switch over the code. Cases 0 to 7 each assign one fixed sentence and break, and the default assigns "Unknown error code.". After the switch, an `if (code > 100)` replaces the message with "Errors during second part of the operation.". The existing comment admits that codes above 100 never report "Unknown error code." even though the switch assigned it. So the reader has to notice that the switch result can be discarded.

The weakness is about shape, not correctness. Eight cases share the same three-line pattern of case label, assignment and break. The one rule that really decides the outcome for large codes sits after the switch and overrides it. Adding a code means copying that pattern again. Checking which sentence belongs to which number means scanning about thirty lines.

I want the data and the logic apart. The pairs of code and sentence go into a static read-only table next to `boolOp` in the members region. The method then becomes a short decision:
- if the code is above 100, return the second-part message straight away;
- otherwise look the code up in the table;
- if it is missing, fall back to "Unknown error code.".

Checking the above-100 rule first makes the precedence that the old comment had to explain obvious. That comment no longer describes the code, so I replace it with one that states the rule directly.

A string array indexed by the code is the obvious alternative, since the known codes run from 0 to 7 without gaps. But an array hides each number in its position. It also needs an explicit bounds check so that negative codes or codes from 8 upward do not throw. A dictionary keeps each number visible beside its sentence and answers "not found" through `TryGetValue` for any other value. Negative codes are handled without special care.

I also rule out a switch expression. The file is written in the older statement style throughout, and I do not want to depend on a newer language version just for this. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive at the top.

The table is static and only read after type initialisation. Sharing it across instances is safe even when several operations translate codes at once. It is private, and `TranslateErrorCode` keeps its protected signature and return type. Subclasses that might call it compile as before. The method is an instance method and stays one, although it no longer touches instance state.

The edge cases turn on exact comparisons. The check is `code > 100`, so 101 gets the second-part message and 100 itself does not. Code 100 is not in the table, so it still yields "Unknown error code.", as the default branch gives today. Codes 8 through 100 and every negative code also fall through to the unknown message, as they do under the current default.

Take code 3. Today the switch assigns "Interference computing is not supported for given arguments.". The `> 100` check does not fire, so that sentence is returned. With the table, the early check does not fire, `TryGetValue` finds key 3, and the same sentence comes back.

Take code 150. Today the switch falls to the default and assigns "Unknown error code.", which the check then overwrites with "Errors during second part of the operation.". With the new lines the early return produces that same sentence directly. Code 0 still gives "Operation has been successfully done!" with its exclamation mark. I copy every string literally so no wording, punctuation or capitalisation drifts.

A test should pin the whole mapping, not a sample:
- each of the codes 0 to 7 returns its exact sentence;
- 8 and 100 return "Unknown error code.";
- -1 returns "Unknown error code.";
- 101 and some larger value return "Errors during second part of the operation.".

The 100/101 pair is the important one, because it fixes the strict inequality. Since the method is protected, the test probably needs a small subclass to reach it. No other part of the class depends on the switch, so `DoOperation` and the result getters need nothing beyond this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BOPAlgo;
 using BRepAlgoAPI;
 using TopTools;
@@ -15,6 +16,21 @@
         BRepAlgoAPI_BooleanOperation boolOp;
 
         /// <summary>
+        /// Design messages for the known exit codes of BRepAlgoAPI_BooleanOperation.
+        /// </summary>
+        static readonly Dictionary<int, string> errorCodeMessages = new Dictionary<int, string>()
+        {
+            { 0, "Operation has been successfully done!" },
+            { 1, "Nothing has been done." },
+            { 2, "Null source shapes are not allowed." },
+            { 3, "Interference computing is not supported for given arguments." },
+            { 4, "Memory allocation error during launching first part of the operation." },
+            { 5, "Operation is not supported for given arguments." },
+            { 6, "Unknown operation type is not allowed." },
+            { 7, "Memory allocation error during launching second part of the operation." }
+        };
+
+        /// <summary>
         /// Toggle parallelization of computation.
         /// </summary>
         public bool ParallelMode
@@ -47,43 +63,17 @@
         /// <returns> A message indicating possible source of error </returns>
         protected string TranslateErrorCode(int code)
         {
-            string message;
-            switch (code)
-            {
-                case 0:
-                    message = "Operation has been successfully done!";
-                    break;
-                case 1:
-                    message = "Nothing has been done.";
-                    break;
-                case 2:
-                    message = "Null source shapes are not allowed.";
-                    break;
-                case 3:
-                    message = "Interference computing is not supported for given arguments.";
-                    break;
-                case 4:
-                    message = "Memory allocation error during launching first part of the operation.";
-                    break;
-                case 5:
-                    message = "Operation is not supported for given arguments.";
-                    break;
-                case 6:
-                    message = "Unknown operation type is not allowed.";
-                    break;
-                case 7:
-                    message = "Memory allocation error during launching second part of the operation.";
-                    break;
-                default:
-                    message = "Unknown error code.";
-                    break;
-            }
-
-            // Any code above 100 replaces the message chosen by the switch, so such codes never
+            // Any code above 100 reports errors of the second part, so such codes never
             // report "Unknown error code."
             if (code > 100)
             {
-                message = "Errors during second part of the operation.";
+                return "Errors during second part of the operation.";
+            }
+
+            string message;
+            if (!errorCodeMessages.TryGetValue(code, out message))
+            {
+                message = "Unknown error code.";
             }
 
             return message;
